When a two-dimensional cursor is re-pointed at new axes and a different value, nothing signals that the label's source has been replaced. A label already on screen can therefore keep showing the reading of the previous value, or keep a number when the cursor no longer has a value at all. Rebinding a cursor should make its label text follow the new value straight away, including going empty when there is none. The label property that consumers hold must stay the same object, and the number formatting must not change. A stale measurement beside a moved cursor is misleading.

UpdateAxis takes new axes, a new main axis and an optional value, and stores each with a plain assignment. For the axes that is enough as far as this class is concerned. For Value it is not, because the label text depends on it: the label observable is given a delegate that calls GetLabelText, and GetLabelText reads this.Value to decide between an empty string and a formatted number.

The delegate can only follow what it is told about. For the label to track a moving cursor at all, the observable probably notes the observable properties read while the delegate runs and evaluates it again when one of them changes. The number inside the INumericProperty<double> is such a property. The reference to that numeric property is not: it sits in an ordinary C# property, and assigning it raises nothing. So after UpdateAxis the label probably still listens to the old numeric property and has no reason to look at the new one.

Take a cursor whose value is 3.14159 with three decimal digits. Its label reads "3.142" in a culture with a decimal point. UpdateAxis then supplies a value of 12.5 with one decimal digit. Under the present lines GetLabelText would return "12.5" if it ran, but the assignment does not cause it to run, so a consumer showing "3.142" is left with it until something else forces a refresh. If UpdateAxis is called without a value, the right text is the empty string, and again nobody is told. HyperbolicCursor passes null explicitly and TfmVolumetricCursor passes its own cursor value, so both forms of the call are in real use.

The remedy is to make the reference itself observable. I keep the label's current source in a property, _labelSource, built with the same value and property builders the class already uses, and GetLabelText reads the source through it. UpdateAxis writes the new source there, so the swap becomes a change of something the delegate has read. In the example the label goes from "3.142" to "12.5", or to an empty string when null is stored, and the next evaluation picks up the new numeric property instead of the old one.

Building a fresh label property inside UpdateAxis looks simpler, but anyone already bound to LabelText would hold the abandoned instance, which is the same fault in another form. Writing the text directly into the label would lose the link to later movements of the value. I also leave the public Value as the plain property it is, instead of routing it through the new holder. Its reads then cost and behave as they do now, even after disposal. The price is two references to keep in step, but they are written only in the constructor and in UpdateAxis.

Order matters in two spots. In the constructor the holder has to exist before CreateLabelText, since the delegate may be evaluated while the label is being built, and it has to come after _disposables, because it registers there. In UpdateAxis the holder is written last. That write may run label observers synchronously, and they should find the axes, the main axis and Value already updated. GetLabelText takes the source into a local once, so the null check and the formatting always concern the same object.

A caller may notice that LabelText can now announce a change during UpdateAxis itself. Passing the same value instance again should normally be no change, though that rests on how the property compares values. Three points in the library need checking: that the builders accept an interface type as they do a string, that disposing the holder leaves the numeric property it refers to alone, since that belongs to the caller, and that no caller rebinds a cursor after disposing it.

A test should subscribe to LabelText, rebind from 3.14159 with three digits to 12.5 with one, and expect a notification and the new text on the same LabelText instance. It should then move the new value and see the label follow, move the old value and see no effect, and finally rebind without a value and expect an empty string.

@@ -58,8 +58,8 @@
 		public ObservableDictionary<int, TwoDimensionalSegment> SegmentsInternal { get; } = new ObservableDictionary<int, TwoDimensionalSegment>();
 
         /// <summary>
-        /// _disposables is created before the two Create calls because both register into it. Color
-        /// is set before CreateLabelText since the label property takes it.
+        /// _disposables is created before the Create calls because they all register into it. Color
+        /// and _labelSource are set before CreateLabelText since the label property uses them.
         /// </summary>
         public TwoDimensionalCursor(IAxis xAxis, IAxis yAxis, Color color, CursorUsage usage, AxisType mainAxis, INumericProperty<double> value = null)
 		{
@@ -72,6 +72,7 @@
 			_disposables = new DisposableComposite();
 
 			IsLabelVisible = CreateIsLabelVisible();
+			_labelSource = CreateLabelSource(value);
 			LabelText = CreateLabelText();
 		}
 
@@ -85,6 +86,10 @@
             YAxis = yAxis;
             MainAxis = mainAxis;
             Value = value;
+
+            // Written last: label observers may run during this assignment and must find the
+            // cursor already rebound.
+            _labelSource.Value = value;
         }
 
 		public void Dispose()
@@ -126,7 +131,7 @@
 			var valueBuilder = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<string>(DiagnosticSingleton.HandlePropertyLogging, stringCreationSite);
 
 			// The label observable is given a delegate, so its text comes from GetLabelText over
-			// the current Value.
+			// the numeric property currently held by _labelSource.
 			var observableValue =
 				valueBuilder.SetValue(() => GetLabelText(), true)
 				.BuildResult(instanceName + "_Value");
@@ -149,16 +154,46 @@
 		/// </summary>
 		private string GetLabelText()
 		{
-            if (this.Value == null)
+            var source = _labelSource.Value;
+            if (source == null)
             {
                 return string.Empty;
             }
 
-            var locationValue = this.Value.Value;
-            var precisionDigits = this.Value.DecimalDigits;
+            var locationValue = source.Value;
+            var precisionDigits = source.DecimalDigits;
 
             return locationValue.ToString("N" + precisionDigits);
         }
+
+		private IValueProperty<INumericProperty<double>> CreateLabelSource(INumericProperty<double> value)
+		{
+			var stringCreationSite = nameof(CreateLabelSource);
+			var instanceName = "LabelSource";
+
+			var valueBuilder = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<INumericProperty<double>>(DiagnosticSingleton.HandlePropertyLogging, stringCreationSite);
+
+			var observableValue =
+				valueBuilder
+				.SetValue(value)
+				.SetReadOnly(false)
+				.BuildResult(instanceName + "_Value");
+
+			_disposables.Add(observableValue);
+
+			var valueProperty = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<INumericProperty<double>>(DiagnosticSingleton.HandlePropertyLogging, stringCreationSite)
+				.SetSourceValue(observableValue)
+				.BuildResult(instanceName + "_Property");
+
+			_disposables.Add(valueProperty);
+			return valueProperty;
+		}
+
+		/// <summary>
+		/// Holds the same reference as Value, but observably, so that the label text is told when
+		/// UpdateAxis replaces the numeric property it is formatted from.
+		/// </summary>
+		private readonly IValueProperty<INumericProperty<double>> _labelSource;
 
 		private readonly DisposableComposite _disposables;
 
